The Talk command builds its three lookup tables (the labels that take a personality suffix, the suffix list and the full-width floor digits) one entry at a time inside its constructor. That makes them hard to read and unlike the other commands, such as Effect, which declare their tables where the fields are declared. The tables should be declared inline, with the same contents and order.

At present Talk declares three fields with no initial value. Its constructor then fills them in. It creates a HashSet, calls Add seven times, assigns the set to personality_labels_, and then assigns two array literals to personality_suffix_ and down_floor_. The contents are correct, but the declaration and the data sit far apart. A reader who looks at the fields sees only types and has to scroll into the constructor to learn what they hold. The HashSet is also built through a temporary local, a roundabout pattern that a collection initializer states directly.

The neighbouring Effect command already shows the clearer style. It declares ae_table_ and atlas_table_ with field initializers. I want Talk to follow the same pattern. Each field gets its initializer in place: a collection initializer for the set, and the existing array literals moved up unchanged. The constructor stays as an empty constructor, the same as every other command here. I considered adding a using directive so that the global::System.Collections.Generic qualification could go. I leave the qualification as it is, because it may be there to avoid a name clash in this namespace. Removing it is a separate concern from where the tables are built.

Behaviour must not change. Field initializers run before the constructor body. Nothing reads these fields until Start, so the observable state at Start is the same. The suffix order matters most. Index 0 is "_king" and index 1 is "_00", because Start shifts a non-king's Personality up by one and forces 1 for a king in slot 0. Every entry has to keep its position. The same holds for down_floor_, where index n must stay the full-width digit for n. Start indexes it directly with Data.DownFloor. The set's contents must be exactly the seven "txt_eve_" labels, with none dropped or misspelled.

Two examples show the unchanged results. Take a non-king hero in slot 1 with Personality 3 and the text "txt_eve_buy". Today the set contains that label, so personality becomes 4 and the lookup yields "txt_eve_buy_03". With the tables declared inline, the same set contains the same label and index 4 still holds "_03", so the result is identical. Now take Data.DownFloor of 2. down_floor_[2] is "２" before and after, so "@floor@" is replaced by the same character.

A test should pin down the table contents as Start uses them. It should check that each listed label gets its suffix and that an unlisted label such as "txt_eve_other" is left alone. It should check that a king in slot 0 gets "_00", and that a king in another slot keeps its raw Personality as the index. Because the public surface is unchanged (the class name, its parameterless constructor and Start), ScriptPlayer, which probably constructs Talk through the same command factory as CurtainLoop, needs no change.

@@ -518,50 +518,48 @@
 
 	public class Talk : CommandBase
 	{
-		private global::System.Collections.Generic.HashSet<string> personality_labels_;
-
-		private string[] personality_suffix_;
-
-		private string[] down_floor_;
+		private global::System.Collections.Generic.HashSet<string> personality_labels_ = new global::System.Collections.Generic.HashSet<string>
+		{
+			"txt_eve_floor",
+			"txt_eve_lose",
+			"txt_eve_buy",
+			"txt_eve_buyok",
+			"txt_eve_buyng",
+			"txt_eve_evo",
+			"txt_eve_sum"
+		};
+
+		private string[] personality_suffix_ = new string[]
+		{
+			"_king",
+			"_00",
+			"_01",
+			"_02",
+			"_03",
+			"_04",
+			"_05",
+			"_06",
+			"_07",
+			"_08",
+			"_09",
+			"_10",
+			"_11",
+			"_12"
+		};
+
+		private string[] down_floor_ = new string[]
+		{
+			"０",
+			"１",
+			"２",
+			"３",
+			"４",
+			"５",
+			"６"
+		};
 
 		public Talk()
 		{
-			global::System.Collections.Generic.HashSet<string> hashSet = new global::System.Collections.Generic.HashSet<string>();
-			hashSet.Add("txt_eve_floor");
-			hashSet.Add("txt_eve_lose");
-			hashSet.Add("txt_eve_buy");
-			hashSet.Add("txt_eve_buyok");
-			hashSet.Add("txt_eve_buyng");
-			hashSet.Add("txt_eve_evo");
-			hashSet.Add("txt_eve_sum");
-			this.personality_labels_ = hashSet;
-			this.personality_suffix_ = new string[]
-			{
-				"_king",
-				"_00",
-				"_01",
-				"_02",
-				"_03",
-				"_04",
-				"_05",
-				"_06",
-				"_07",
-				"_08",
-				"_09",
-				"_10",
-				"_11",
-				"_12"
-			};
-			this.down_floor_ = new string[]
-			{
-				"０",
-				"１",
-				"２",
-				"３",
-				"４",
-				"５",
-				"６"
-			};
 		}
 
 		public override void Start(BinaryReader reader)
